The settings form test that feeds bad values to the form is thin on non-numeric input. Only one field is ever given text that is not a number. Every other field is tried with a single out-of-range number. A field whose parse step lets letters through would go unnoticed.

When a refusal check fails inside the loop, the failure message does not say which control or value was accepted. We want every checked field tried with text that is not a number, each as its own case, and any failure to name the field and the value.

The second test holds an array of control names paired with bad values and walks it two at a time. For each pair it saves the control's text and puts the bad value in. It then expects `form.SettingsTake()` to return non-null and the old text to be back. At the end it compares a JSON snapshot of `Msr.Setting` with the one taken at the start, and it expects null from `SettingsTake` once every field is restored.

Most pairs are out-of-range numbers: "0" for textBox2, "400" for textBox4, "50" for textBox10, "0.5" for textBox19. Two are malformed in another way: "192.168.2" for textBox14 and "x" for textBox18. The method name promises refusals of values that are "not numbers", but only textBox18 is tested that way. If textBox4's handler parsed loosely, or fell back to a default when parsing failed, nothing here would catch it.

There is a second, smaller weakness. The check is `Assert.NotNull(form.SettingsTake())` inside a loop. When it fails, xUnit reports that a value was null and gives the line number. It does not say whether the loop was on textBox2 or textBox17, or which value slipped through. The loop also stops at the first failure, so one broken field hides any others.

I will add a theory that covers every field in the bad-value list: textBox2, 4, 5, 6, 7, 8, 9, 10, 11, 14, 15, 16, 17, 18 and 19. Each field is paired with two texts that are not numbers, "abc" and "12abc". The first has no digits at all. The second starts like a number and then goes wrong, which is the case a hand-rolled digit check is most likely to miss. That gives thirty cases. xUnit builds a fresh instance of the class for each one, so each case gets its own temp folder, fresh settings and a freshly shown form. One failure does not mask another, and the test runner lists the failing name and text.

The case data comes from a public static `TheoryData<string, string>` property built from a private static array of field names, and `MemberData` points at it. I could write thirty `InlineData` attributes, but they would repeat each field name twice and make the list harder to keep in line with the form. `TheoryData` is already in the `Xunit` namespace the file imports, so no new using is needed. The static array is a plain field initialiser. It is set before the property getter runs during discovery.

The refusal logic now appears in two places, so I will pull it into a private `AssertRefused(name, value)` helper. It reads the old text, sets the new one, checks that `SettingsTake` returns non-null and checks that the old text is restored. The non-null check becomes `Assert.True(form.SettingsTake() != null, ...)`, whose message names the control and the value. That is exactly as strict as `Assert.NotNull`, just with a useful message. The comment about `SettingsTake` returning non-null and putting the old text back moves into the helper's summary, where it still describes what is being asserted. The existing loop then calls the helper with `bad[i]` and `bad[i + 1]`. It keeps its array, its snapshot before and after, and its final `Assert.Null`, so no check is lost.

Take textBox4 with "12abc" as an example. Today that input is never tried. The only values textBox4 sees are "400" in the refusal test and "1200" in the save test. With the theory in place, the case puts "12abc" into textBox4 and expects non-null from `SettingsTake`. It expects textBox4's text to be back to whatever the fresh settings showed. If the form accepted it, the failure would read "textBox4 accepted "12abc"" rather than a bare null message.

Take textBox14 with "abc" as a second example. The existing test proves that a three-part dotted address is refused. This shows that a string with no dots and no digits is refused too, not quietly turned into some default address.

Each theory case snapshots `Msr.Setting` as JSON before the attempt and compares afterwards, as the existing test does for the whole batch. A refused value must not have been written partway into the settings object. The case then calls `SettingsTake` once more and expects null. Since the helper has just checked that the control's old text is back, and the fresh settings loaded in the constructor are evidently valid, a null here shows the form is left usable after a refusal. The existing test already relies on the same fact at its end.

I am not adding empty text as a case. Some fields may reasonably treat an empty box as "use the default", and nothing in the test shows what the form intends there, so asserting a refusal would be guessing. Whitespace is left out for the same reason. The field list is deliberately the same set as the bad-value array: those are the controls the file already treats as validated. textBox1, the password box, is not among them, because any text is a valid password.

The header comment at the top says there are two tests and describes "the other". With a third test, I will reword it to say "another" for the bad-value loop and add a sentence for the new case. That way it stays true of the file.

@@ -2,8 +2,9 @@
  * Drives the Settings form against a settings file in a temp folder. The constructor saves the
  * file path and Msr.Setting, switches to a new file, loads fresh settings, applies their language
  * and shows the form; Dispose undoes each of these. One test saves entered values and rereads them
- * into a new settings object. The other enters bad values one at a time and expects each to be
- * refused.
+ * into a new settings object. Another enters bad values one at a time and expects each to be
+ * refused. A third puts text that is not a number into each checked field in turn, one case per
+ * field and text, and expects it to be refused as well.
  */
 using System;
 using System.IO;
@@ -26,6 +27,32 @@
         /// previous settings are still current.
         /// </summary>
         private readonly GlobalSettings form = new GlobalSettings();
+
+        /// <summary>
+        /// The fields that SettingsTake checks, each of which must hold a number or an address.
+        /// </summary>
+        private static readonly string[] CheckedFields = { "textBox2", "textBox4", "textBox5", "textBox6", "textBox7",
+            "textBox8", "textBox9", "textBox10", "textBox11", "textBox14", "textBox15", "textBox16", "textBox17",
+            "textBox18", "textBox19" };
+
+        /// <summary>
+        /// Every checked field paired with each text that is not a number.
+        /// </summary>
+        public static TheoryData<string, string> NotNumbers
+        {
+            get
+            {
+                var data = new TheoryData<string, string>();
+                foreach (string name in CheckedFields)
+                {
+                    foreach (string text in new[] { "abc", "12abc" })
+                    {
+                        data.Add(name, text);
+                    }
+                }
+                return data;
+            }
+        }
 
         public GlobalSettingsTests()
         {
@@ -54,6 +81,18 @@
         /// Searches the form at every depth and takes the first control with this name.
         /// </summary>
         private Control C(string name) => form.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Puts the value into the named control. SettingsTake returns non-null when it refuses a
+        /// value and puts the control's old text back; a failure names the control and the value.
+        /// </summary>
+        private void AssertRefused(string name, string value)
+        {
+            string old = C(name).Text;
+            C(name).Text = value;
+            Assert.True(form.SettingsTake() != null, $"{name} accepted \"{value}\"");
+            Assert.Equal(old, C(name).Text);
+        }
 
         [Fact]
         public void SavedSettingsReadBackWithThePasswordEncryptedInTheFile()
@@ -90,16 +129,23 @@
             string before = Newtonsoft.Json.JsonConvert.SerializeObject(Msr.Setting);
             for (int i = 0; i < bad.Length; i += 2)
             {
-                string old = C(bad[i]).Text;
-                C(bad[i]).Text = bad[i + 1];
-                // SettingsTake returns non-null when it refuses a value and puts the control's old
-                // text back.
-                Assert.NotNull(form.SettingsTake());
-                Assert.Equal(old, C(bad[i]).Text);
+                AssertRefused(bad[i], bad[i + 1]);
             }
             Assert.Equal(before, Newtonsoft.Json.JsonConvert.SerializeObject(Msr.Setting));
             // Null comes back once every field holds a valid value.
             Assert.Null(form.SettingsTake());
         }
+
+        [Theory]
+        [MemberData(nameof(NotNumbers))]
+        public void TextThatIsNotANumberIsRefusedInEveryCheckedField(string name, string text)
+        {
+            // The refused text must not reach Msr.Setting, even in part.
+            string before = Newtonsoft.Json.JsonConvert.SerializeObject(Msr.Setting);
+            AssertRefused(name, text);
+            Assert.Equal(before, Newtonsoft.Json.JsonConvert.SerializeObject(Msr.Setting));
+            // With the old text back the form takes its values again.
+            Assert.Null(form.SettingsTake());
+        }
     }
 }
